The brick power move can get stuck. Once the start animation ends, the action waits for every AI alive at that moment to finish fleeing or return to standing. If one of them dies or loses its pawn before then, it may never report back, and the power action never finalizes.

An AI lost along the way should stop holding the action up, and the action should finalize exactly once. An AI that is already dead when its fear ends should neither run nor trigger the run-away notice; the first living AI to finish should trigger it instead.

When the start animation finishes, the callback takes the AIs whose Pawn is set and whose Health is above 0, and stores their number in aiCount. From then on the only way down is aiCount-- in two callbacks: the one that clears ForceFaceDirection after a run, and the branch that puts an AI back into StandAnimation. checkForFinalize calls FinalizePowerAction only when aiCount is 0 and kerimEndAnimationFinished is true.

The weakness is that the count is a promise made on behalf of every AI in that snapshot. The filter already admits that Pawn can be null and Health can be 0, but it is asked once, before the fear and the run. Nothing asks again. If an AI dies in between, its animation or its movement probably never completes, so its decrement never comes and the action waits for good.

Take three living AIs. aiCount starts at 3, two of them finish, and it stands at 1. The third is killed on its way and its callback stays silent. The player's end animation sets kerimEndAnimationFinished to true, the check sees 1 rather than 0, and nothing will ever run it again. With the new behaviour the list holds three controllers, two are removed as they finish, and the next Update finds the third with Health at 0, removes it and runs the check, which finds an empty list and finalizes.

A bare number cannot solve this, because it does not say who is still missing. I could recount the living AIs each frame, but that would lose the distinction between an AI that has finished and one that is still busy. So I keep the controllers themselves in _pendingAiControllers. An AI leaves the list either because it reports completion or because it can no longer do so, and both routes go through the same finalize check.

I considered a time limit on the whole wait. It would unblock the action, but it needs an invented duration, and it would cut off a slow AI that is still legitimately running. Hooking some death notification on the pawn would be more direct, but I do not know that one exists. Update already runs on this component and feeds InternalTick, so polling there costs one short pass over a small list and relies only on Pawn and Health, which this code already reads.

The list and the end animation flag have to become fields, since Update cannot reach locals captured inside the start animation's callback. That also turns the checkForFinalize delegate into an ordinary method. Before the start animation ends the list is empty, so the poll removes nothing and does not reach the check; there is no risk of finalizing early from there.

Dropping AIs opens a new question: a callback may still arrive for an AI that has already been dropped. With a plain counter that would subtract twice and take the value below 0, or let it reach 0 while another AI is still running. FinishAi therefore acts only when Remove actually finds the controller. A late arrival for a dropped AI does nothing to the wait, and one AI can never stand in for another.

Finalizing also has to happen only once. The check is reached from several directions: the end animation, each AI, the poll, and the direct call after the loop that covers having no live AIs. The fear handler already carries a triggered flag against a second completion report, so I treat repeated reports as possible for the player's end animation too. Today a second such report with aiCount at 0 would call FinalizePowerAction again. A single _isFinalized field, set just before the call, closes that for all routes, including any re-entry while finalizing is under way.

The fear handler needs its own look. It calls fearFinished without asking whether the AI is still alive, so a pawn that died during its fear but whose animation still completes is told to run or stand like the rest. Say its Health is 0 at that point: today it goes into fearFinished, and if it is the first to finish it also sets _isPlayerGetFearFinished and calls AiRunawayStarted and RunAwayStarted. Under the new behaviour it is released from the wait and the handler returns before any of that.

That does change something noticeable: the run-away notice passes to the first AI that finishes its fear alive, and if none does, there is no notice at all. I think that is right, since nobody is running away in that case. The triggered guard stays ahead of the new test, so a repeated report is still ignored. The comment on _isPlayerGetFearFinished and the header description need to say this, because both describe the present rule.

Order matters when the list is filled. Every controller must be in it before the player's end animation or any fear animation starts; otherwise a callback that fires immediately could see an empty list and finalize while AIs are still to be frightened. The count has that property today because it is set up front, and I keep it by registering all of them first. With no live AIs the list simply stays empty, and the end animation or the final direct check finalizes as it does now.

Tests should pin down the stuck case first: two AIs, one killed after its fear, the other finishing normally, and exactly one finalize after both the end animation and an Update. Next comes an AI that dies before its fear completes, which must not run or raise the notice while a living one still does. A late completion for a dropped AI must leave the remaining AI pending. Finally, losing the last AI before the end animation finishes must not finalize until that animation reports.

@@ -2,21 +2,35 @@
  * Plays the brick power move: every living AI stands still, a brick object is placed in the
  * player's right weapon bone, and the player plays a start animation. When that ends, the brick is
  * destroyed, the player plays an end animation and each living AI plays a fear animation. After
- * the fear animation, regular AIs run off screen and others return to standing. A countdown of AIs
- * plus a flag for the player's end animation decides when the action finalizes, and a shared field
- * makes the run-away notice fire once.
+ * the fear animation, regular AIs run off screen and others return to standing. A list of AIs that
+ * are still busy plus a flag for the player's end animation decides when the action finalizes. AIs
+ * that die or lose their pawn on the way are dropped from that list, so they cannot block the end.
+ * A shared field makes the run-away notice fire once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class BrickPowerAction : BasePowerAction<Info.BrickPurchasableItem, Info.BrickPurchasableItemLevelInfo>
 {
     /// <summary>
-    /// Set by the first AI whose fear animation finishes, so AiRunawayStarted and RunAwayStarted
-    /// are called once per power action, not once per AI.
+    /// Set by the first living AI whose fear animation finishes, so AiRunawayStarted and
+    /// RunAwayStarted are called once per power action, not once per AI.
     /// </summary>
     private bool _isPlayerGetFearFinished = false;
+
+    /// <summary>
+    /// AIs that were alive when the start animation ended and have not finished their part yet.
+    /// </summary>
+    private readonly List<AiController> _pendingAiControllers = new List<AiController>();
+
+    private bool _isPlayerEndAnimationFinished = false;
+
+    /// <summary>
+    /// Keeps late or repeated callbacks from finalizing the action a second time.
+    /// </summary>
+    private bool _isFinalized = false;
 
     public BrickPowerAction()
     {
@@ -38,6 +52,7 @@
     private void Update()
     {
         InternalTick();
+        DropLostAis();
     }
 
     private void OnDestroy()
@@ -74,25 +89,20 @@
                 {
                     GameObject.DestroyObject(powerBrickPref);
 
-                    bool kerimEndAnimationFinished = false;
-
-                    // The live AI list is taken again here, so the countdown reflects the AIs
-                    // alive when the start animation ends.
+                    // The live AI list is taken again here, so the wait covers the AIs alive when
+                    // the start animation ends.
                     var aiControllers = GameInfo.AiControllers.Where(e => e.Pawn != null && e.Pawn.Health > 0f).ToArray();
-                    int aiCount = aiControllers.Length;
-                    // Finalizes once every AI counted in aiCount has finished and the player's end
-                    // animation has finished; each of those callbacks calls this check, and the
-                    // last one to arrive triggers it.
-                    Action checkForFinalize = () =>
+                    // All of them are registered before any further animation starts, so no
+                    // callback can find the list empty too early.
+                    foreach (AiController controller in aiControllers)
                     {
-                        if (aiCount == 0 && kerimEndAnimationFinished)
-                            FinalizePowerAction();
-                    };
+                        _pendingAiControllers.Add(controller);
+                    }
 
                     playerPawn.PlayAnimation(Info.BrickEndKerimAnimationName, false).Then(state =>
                     {
-                        kerimEndAnimationFinished = true;
-                        checkForFinalize();
+                        _isPlayerEndAnimationFinished = true;
+                        CheckForFinalize();
                     });
 
                     foreach (AiController controller in aiControllers)
@@ -131,15 +141,13 @@
                                                               () =>
                                                               {
                                                                   controllersNewCache.ForceFaceDirection = null;
-                                                                  aiCount--;
-                                                                  checkForFinalize();
+                                                                  FinishAi(controllersNewCache);
                                                               });
                             }
                             else
                             {
                                 aiBasePawn.PlayAnimation(aiBasePawn.StandAnimation, true);
-                                aiCount--;
-                                checkForFinalize();
+                                FinishAi(controllersNewCache);
                             }
                         };
 
@@ -157,6 +165,14 @@
 
                                 triggered = true;
 
+                                // An AI lost during its fear neither runs nor gives the run-away
+                                // notice; that is left to the next living AI.
+                                if (!IsAlive(controllersNewCache))
+                                {
+                                    FinishAi(controllersNewCache);
+                                    return;
+                                }
+
                                 fearFinished();
 
                                 if (!_isPlayerGetFearFinished)
@@ -174,7 +190,42 @@
                     // Covers the case with no live AIs: finalizing happens here only if the end
                     // animation has already reported finish; otherwise the end animation's own
                     // handler does it.
-                    checkForFinalize();
+                    CheckForFinalize();
                 });
     }
+
+    private static bool IsAlive(AiController controller)
+    {
+        return controller.Pawn != null && controller.Pawn.Health > 0f;
+    }
+
+    /// <summary>
+    /// Stops waiting for AIs that died or lost their pawn, since their callbacks may never come.
+    /// </summary>
+    private void DropLostAis()
+    {
+        if (_pendingAiControllers.RemoveAll(controller => !IsAlive(controller)) > 0)
+            CheckForFinalize();
+    }
+
+    /// <summary>
+    /// Marks one AI as done. An AI that was already dropped is ignored.
+    /// </summary>
+    private void FinishAi(AiController controller)
+    {
+        if (_pendingAiControllers.Remove(controller))
+            CheckForFinalize();
+    }
+
+    /// <summary>
+    /// Finalizes once, when no AI is pending and the player's end animation has finished.
+    /// </summary>
+    private void CheckForFinalize()
+    {
+        if (_isFinalized || _pendingAiControllers.Count > 0 || !_isPlayerEndAnimationFinished)
+            return;
+
+        _isFinalized = true;
+        FinalizePowerAction();
+    }
 }
